The slide that settles the calendar's panels into place runs at one fixed pace. An application cannot make it quicker or slower, cannot switch it off, and cannot honour a user's Windows choice to turn animations off, which matters to people sensitive to motion.

Let applications choose the pace through a `SnapSpeed` property, the share of the remaining distance covered per frame, from 0.01 to 1, with anything else rejected by an `ArgumentOutOfRangeException`. Let a `SnapMode` property choose between animated, immediate and following the system setting. The end of the slide should look equally smooth at every pace. Calendars that set neither must behave as today.

The pace of the snap is decided by two private constants. `SnapAcceleration` is 8.0 and `Epsilon` is 0.1, and the comment above them states the rule: each frame moves one eighth of the remaining distance, and the panels jump to the end once that step falls below 0.1. Nothing about this can be reached from outside the class, so every application gets the same slide whether it suits it or not.

There are two separate wishes behind this. One is taste and hardware: the movement is counted per frame, so the same divisor probably feels different on displays with different refresh rates, and a host may want to adjust it. The other is accessibility: a user who has switched animations off in Windows still gets the slide, because a constant cannot take that into account. I want one public number for the first wish and one public mode for the second, since a speed alone cannot express "do what the system says".

For the number I prefer a fraction over the raw divisor. A divisor of 8 reads backwards, because a larger value means a slower slide, while a `SnapSpeed` of 0.125 says directly that an eighth of the distance goes by per frame and that larger is faster. The default of 0.125 gives 1.0 / 0.125, which is exactly 8.0 in binary floating point, so the default pace does not drift by even a rounding error.

The threshold cannot stay at a fixed 0.1 once the divisor moves. It is compared with the step, not with the distance that is left, so its meaning depends on the speed. At today's divisor a step of 0.1 means 0.8 remaining, which nobody notices. At a speed of 0.02 the divisor is 50, and a step falls below 0.1 as soon as less than 5 remains, so a slow and gentle slide would finish with a visible hop. I therefore hold the remaining distance constant at 0.8 and derive the threshold from it: `Epsilon` becomes `SnapTolerance / SnapAcceleration`. With the default that is 0.8 / 8.0, which is the same double as the literal 0.1, because dividing by a power of two changes only the exponent.

Take a panel with 200 left to travel. Under the present constants the first frame moves 25 and leaves 175, with the jump allowed once a step is below 0.1. With nothing set, the new members give the same 8.0 and 0.1, so the frame is identical. With `SnapSpeed` at 0.25 the divisor is 4, the first frame moves 50 and leaves 150, and the threshold is 0.2, which again corresponds to 0.8 remaining. With the speed at 0.02 the first frame moves 4 and the threshold shrinks to 0.016.

Immediate mode needs no second code path. A divisor of 1 makes the first step the whole distance, so the 200 is covered in one frame, and the next step is 0, which is below the threshold of 0.8 and ends the snap. Keeping the snap running through the same per-frame logic is deliberate: whatever cleanup follows its end, probably including the reset of `_animating`, still happens where it happens now. Skipping the animation altogether would mean finding and repeating that cleanup elsewhere, with more ways to go wrong. Following the system comes down to the same switch, driven by `SystemParameters.ClientAreaAnimation`, which `System.Windows` already provides.

I keep the names `Epsilon` and `SnapAcceleration` and turn them into private computed properties, so the per-frame code can go on reading them as it does. This is the one assumption I have to check by compiling: a constant can be used from a static member or inside another constant expression, and an instance property cannot. The handler is probably an instance method, since it works on a particular calendar's panels. Because both values are computed on each read, a change of speed or mode during a slide takes hold on the next frame.

The speed needs limits. Zero or a negative value would never arrive, and a value above 1 would overshoot on every frame. A tiny positive value is legal arithmetic but leaves the panels crawling, so I set the floor at 0.01, which is already very slow. I write the test as a negated range check so that NaN, which fails every comparison, is refused too. The setter throws before it stores anything, so a bad assignment leaves the previous speed in place.

The mode defaults to `Animated` and not to `FollowSystem`. Following the system would arguably be the better default for new users, but it would alter existing calendars on machines with animations off, and hosts should choose that. Both settings are ordinary properties like `EnableDragTap`, which is enough for code and for plain markup attributes, though not for data binding to them or for styles. `MMCalendarItem` derives from `C1Calendar`, so it inherits both with the same defaults; passing a value from a multi-month calendar to its items would be separate work.

Tests should pin that a fresh calendar reports 0.125 and `Animated`, that 0.01 and 1 are accepted, and that 0, 1.01 and NaN throw while the old value survives. A test that drives frames should confirm that the default settles in the same number of steps as today, that immediate mode reaches the end on its first step, and that a slow speed such as 0.02 does not jump from further away than 0.8. The system-following mode depends on a machine setting, so I would check it by hand with animations both on and off.

@@ -1,7 +1,7 @@
 /*
- * Holds the calendar's adapter link, the internal navigation-button flags, the selection strategy,
- * and the working state for taps, drags and animations. The navigation, gesture and view-mode code
- * reads and updates these fields.
+ * Holds the calendar's adapter link, the internal navigation-button flags, the snap animation
+ * settings, the selection strategy, and the working state for taps, drags and animations. The
+ * navigation, gesture and view-mode code reads and updates these fields.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,25 @@
 
 namespace C1.WPF.Calendar
 {
+    /// <summary>
+    /// Specifies how the calendar's panels snap to their end position.
+    /// </summary>
+    public enum CalendarSnapMode
+    {
+        /// <summary>
+        /// The panels slide at the pace set by <see cref="C1Calendar.SnapSpeed"/>.
+        /// </summary>
+        Animated,
+        /// <summary>
+        /// The panels cover the whole distance in one frame.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// Same as Animated, or as Immediate while animations are turned off in Windows.
+        /// </summary>
+        FollowSystem
+    }
+
     partial class C1Calendar
     {
         private CalendarAdapter _adapter;
@@ -39,6 +58,12 @@
                 _adapter.Calendar = this;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how the panels snap to their end position. A change made while
+        /// the panels are moving applies from the next frame.
+        /// </summary>
+        public CalendarSnapMode SnapMode { get; set; } = CalendarSnapMode.Animated;
 
         internal bool EnableDragTap { get; set; } = true;
         /// <summary>
@@ -71,6 +96,26 @@
         }
         bool _showPrevButton = true;
 
+        /// <summary>
+        /// Gets or sets the share of the remaining distance that the panels cover in each frame
+        /// of the snap animation, from 0.01 (slowest) to 1 (at once). The default is 0.125.
+        /// </summary>
+        public double SnapSpeed
+        {
+            get => _snapSpeed;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= MinSnapSpeed && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SnapSpeed must be between 0.01 and 1.");
+                }
+
+                _snapSpeed = value;
+            }
+        }
+        double _snapSpeed = 0.125;
+
         internal IDatesSelectionStrategy DatesSelectionStrategy { get; set; } = new DefaultDatesSelectionStrategy();
 
         private C1TapHelper _tapHelper;
@@ -79,11 +124,17 @@
         private double _startingTranslation;
         private CalendarDaySlotInfo _selectedDaySlot;
         /// <summary>
-        /// Tuning for OnRendering's snap: each frame moves one eighth of the remaining distance,
-        /// and the panels snap to the end once that step falls below 0.1.
+        /// Tuning for OnRendering's snap: each frame moves the remaining distance divided by
+        /// SnapAcceleration, and the panels snap to the end once that step falls below Epsilon.
+        /// Epsilon scales with the step, so the final jump is shorter than SnapTolerance at any
+        /// speed. The default SnapSpeed gives 8.0 and 0.1.
         /// </summary>
-        private const double Epsilon = 0.1;
-        private const double SnapAcceleration = 8.0;
+        private double Epsilon => SnapTolerance / SnapAcceleration;
+        private double SnapAcceleration => IsSnapImmediate ? 1.0 : 1.0 / _snapSpeed;
+        private const double SnapTolerance = 0.8;
+        private const double MinSnapSpeed = 0.01;
+        private bool IsSnapImmediate => SnapMode == CalendarSnapMode.Immediate
+            || (SnapMode == CalendarSnapMode.FollowSystem && !SystemParameters.ClientAreaAnimation);
         private DateTime? _anchorDate = null;
         /// <summary>
         /// Each semaphore admits one caller at a time, so overlapping ChangeViewModeAsync calls, or
